Job12 says a write whose reply times out "is not sent again", but it only checks the error text. Nothing would catch the bridge applying that write twice. The timeout helper also returns while the stand-in is still stopped, so the next call, the final Dispose, or the next test can meet a frozen process. The test should prove the no-resend rule and leave the stand-in running before it goes on.

TimedOut sets the bridge channel's OperationTimeout to one second and pauses the stand-in for three seconds. It then returns whatever COMException the call throws. The call gives up after about one second, so the helper hands control back while the process still has roughly two seconds of its stop left. Its comment says kill -CONT resumes the process "afterwards, so it runs again for later calls". That is only true for calls made after the pause runs out. In Job12, the EjecutarSQL case starts a second pause straight away, and the using block then disposes the bridge. Both can land inside the stopped window. Dispose would then wait on a process that cannot answer, and the next test sharing the fixture could do the same. Pause is probably asynchronous, since the call has to time out while the process is stopped.

The larger gap is in Job12 itself. The rule it states is that a timed-out AS_ApplyUpdates is not retried, yet the only check is that the message contains the inactivity text. A bridge that reconnected and re-sent the delta would also raise that error on one of its attempts, or could even succeed, and the text check would not tell them apart. What would show the difference is the provider's rows. The delta { 13 } is sent after the stand-in has stopped, while it is still paused. So once the process resumes it may be applied once, and it must never be applied twice.

So I first make TimedOut wait out the pause. It notes when the pause will end, lets the call fail, and then sleeps until that moment plus half a second. I use the time already known rather than a fixed two-second sleep, so the margin does not depend on how fast the call failed. I considered restoring the old OperationTimeout on the captured channel instead. That does not help, because the process is still stopped. The channel may also have been faulted and replaced by the time the call fails. With the wait in place, the comment is corrected to say the helper waits for the resume.

Then, straight after the timed-out write, Job12 reads provider Again. The first row must still be { 12 }, in insertion order, as the earlier read in the same test already shows. The number of rows whose first value is 13 must lie between 0 and 1. I keep 0 allowed, because the comment says the write "may have been done", and asserting exactly one would depend on timing.

For example, if the bridge retried the timed-out write after reconnecting, the rows would be { 12 }, { 13 }, { 13 }. Today that passes, because the message still contains the inactivity text. With the new check the count of 13s is 2 and InRange fails. A correct bridge gives { 12 } or { 12 }, { 13 } and passes. The read happens after the helper has waited, so it meets a running process, and Job12 already shows AS_ApplyUpdates, not a read, reconnecting. No existing assertion changes. The sleep needs System.Threading, so I add that using.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using Xunit;
 
 namespace KSlInselBD.Tests
@@ -166,6 +167,12 @@
 
             // A write whose reply times out may have been done by the server: it is not sent again.
             Assert.Contains(Inactivity, TimedOut(server, () => server.AS_ApplyUpdates("Again", new object[] { 13 }, 0, out _, ref ownerData)).Message);
+            // The timed-out delta reached the process before it was stopped, so it may have been
+            // applied once when the process resumed, but a resent copy would show up twice.
+            parameters = DBNull.Value;
+            object[] after = (object[])server.AS_GetRecords("Again", -1, out _, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(new object[] { 12 }, after[0]);
+            Assert.InRange(Array.FindAll(after, row => Equals(((object[])row)[0], 13)).Length, 0, 1);
             // EjecutarSQL falls under the same rule as AS_ApplyUpdates.
             Assert.Contains(Inactivity, TimedOut(server, () => server.EjecutarSQL(new object[] { "update t" }, out _, out _)).Message);
         }
@@ -179,9 +186,17 @@
             object channel = typeof(KSlInsel).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
             ((IClientChannel)channel).OperationTimeout = TimeSpan.FromSeconds(1);
             // Two seconds beyond the timeout make the reply late for sure; kill -CONT resumes the
-            // process afterwards, so it runs again for later calls.
-            standIn.Pause(TimeSpan.FromSeconds(3));
-            return Assert.Throws<COMException>(call);
+            // process afterwards.
+            TimeSpan pause = TimeSpan.FromSeconds(3);
+            DateTime resumed = DateTime.UtcNow + pause;
+            standIn.Pause(pause);
+            COMException e = Assert.Throws<COMException>(call);
+            // The call gives up after one second while the process stays stopped for the rest of
+            // the pause; waiting that out, with a margin, lets later calls find it running again.
+            TimeSpan left = resumed - DateTime.UtcNow + TimeSpan.FromMilliseconds(500);
+            if (left > TimeSpan.Zero)
+                Thread.Sleep(left);
+            return e;
         }
 
         [Fact]
